The ReThinkDb sink loses data around configuration publishing. Any readings that arrive before the collector configuration has been written are logged as an error and thrown away, and a publish that fails is never attempted again, so one short database outage stops readings until somebody sends the configuration anew. Readings that arrive early should be kept, within a fixed limit that sacrifices the oldest, and written in arrival order once the configuration is in place. A failed publish should be repeated automatically at growing intervals. The sender must still get its single reply after the first attempt.

The readings handler refuses to write anything while `_isReady` is false. It logs that the configuration was not published and returns, and the message is gone. The flag turns true in only one place, directly after `PublishConfigAsync` completes, and the publish handler sets it to false again as its very first statement. Every reading that meets a false flag is therefore lost for good.

Apart from a message without a configuration, which also clears the flag, there are two ways into that state. One is plain ordering at startup: a `CollectorDataReceivedEvent` may be handled before the first `PublishCollectorConfigToDatabaseMessage`. The other is a failed publish. The catch block logs the exception, the handler replies with a `NoopMessage`, and nothing tries again. Since the reply carries no outcome, the sender cannot tell from it that another message is needed. The second way is worse, because a sink that has been working goes quiet after one unlucky republish.

These two need solving together. Holding readings without repeating the publish would only fill memory while waiting for a message that may never come. Repeating the publish without holding readings would still lose everything that arrives during the outage. So I want a bounded queue for the readings and a timer for the configuration, both hanging off the readiness flag that already exists.

For the queue I considered Akka's stash, which is the usual answer for messages that come too early. Unstashing prepends messages to the mailbox and gives me no simple way to discard the oldest one when a limit is reached. A plain `Queue<CollectorDataReceivedEvent>` owned by the actor does exactly that, and it needs no locking, since the actor handles one message at a time. The limit is 1000 messages, counted as messages and not as single readings, because the handler receives and writes whole payloads.

When the queue is full I drop the oldest message and keep the new one. For monitoring data the recent values are probably the more useful ones, and an outage long enough to overflow has already cost the start of the series. Each dropped message is logged as an error, so real loss stays as loud as it is today. The start of holding is logged once as a warning, because at that moment nothing has been lost.

Order matters when the queue is emptied. I could have the actor send itself a message to start that work, but it would land behind readings already waiting in the mailbox, and newer values would be written before older ones. If the service keeps a latest value anywhere, which is likely, an older reading could then overwrite a newer one. Emptying the queue inside the handler that has just published avoids this, because `ReceiveAsync` does not let the next message in until the handler's task finishes.

The reply needs care for the same reason. If the held readings were written first, a sender that waits for the `NoopMessage` would wait for up to 1000 writes. I send the reply right after the first attempt, successful or not, and only then write the queue. The timed attempts send no reply at all, because their original sender has already been answered and a second `NoopMessage` would be a surprise.

For the repetition I use Akka's own timers through `IWithTimers`. The actor already comes from Akka, the timer belongs to the actor's life, and a cancelled or replaced timer does not deliver its old message. The delay begins at 5 seconds and doubles up to 5 minutes. A configuration that can never be written is thus attempted forever, but once the cap is reached at most once every five minutes, each time with the existing error line. I prefer that to giving up after some count, which would bring back the silent stop.

A newer configuration has to win over an older one that is waiting. When a valid message arrives I cancel the timer and reset the delay before the attempt, so an outdated configuration can not overwrite a fresh one later. A message without a configuration returns before that point and leaves a waiting attempt alone, since it holds nothing that could replace it. It gets no reply, as now. The timer message carries the publish message itself, so there is no separate field that could drift out of step.

Take two reading messages, A and B, followed by a configuration that publishes without trouble and then a third reading message, C. Under the present lines A and B each produce an error and vanish, and only C is written. Under the new lines A starts the queue with one warning, B joins it, the publish succeeds, the sender is answered, and A and B are written before C is handled at all.

Now take a configuration whose first two attempts throw while the third works. Today the first exception leaves the flag false, and every later reading is discarded. With the change the second attempt comes 5 seconds after the first failure and the third comes 10 seconds after the second. Readings from that interval wait in the queue and are written after the third attempt. If the failures went on, the waits would be 20, 40, 80 and 160 seconds and then 300 each time, because doubling 160 passes the cap.

The null check in the readings handler has to move ahead of the readiness check, otherwise an empty message could be queued and fail much later. The visible effect is that a null payload arriving before the configuration is reported as null and not as a missing configuration. The sink kind is still checked first, so a sink that is not of the Integration kind neither holds nor writes readings. The actual write becomes a method of its own, shared by live and held messages, so a held message whose write fails is logged and not tried again, just like a live one.

Some limits remain. The queue lives in memory, so stopping or restarting the actor loses it, and I log the number of lost messages in `PostStop` so that this is not silent. A repeated attempt also runs `CreateDbAnTablesIfNotExist` and `PublishConfigAsync` again after a possibly half-finished one. A manual republish does the same today, so this is probably safe, but it still has to be checked in the service. `SinksActor` builds this actor through `CreateProps` and compares its type, and neither is affected by the extra interface.

Tests should pin down the sequence with A, B and C, including the order of the writes and the single reply. They should also cover a publish that fails once and then succeeds without a second configuration message, a newer configuration arriving while an older one waits, and a queue that receives 1001 messages and loses only the first. The TestKit's virtual time scheduler would let the delays be tested without real waiting. As `_dbPublishService` is a concrete class built in the constructor, such tests probably need a reachable test database or some way to make it fail on demand.

@@ -3,9 +3,10 @@
  * work orders and alerts to ReThinkDb, all through a single ReThinkDbPublishService built from the
  * sink config. The constructor registers the async message handlers and then starts work-order
  * subscriber child actors from the enabled subscriber configs. Readings are written only after a
- * configuration publish has succeeded, as tracked by _isReady, so
- * PublishCollectorConfigToDatabaseMessage has to arrive before CollectorDataReceivedEvent can take
- * effect. The sink kind decides which handlers act: Integration for readings and Alert for alerts.
+ * configuration publish has succeeded, as tracked by _isReady. Readings that arrive earlier are held
+ * in a bounded queue and written, oldest first, once a publish succeeds. A failed publish is tried
+ * again on a timer with a growing delay.
+ * The sink kind decides which handlers act: Integration for readings and Alert for alerts.
  * Qualifying work orders are also re-published on the system event stream as CycleUpdateMessage.
  */
 using Akka.Actor;
@@ -23,8 +24,18 @@
 
 namespace Lorvilio.NightWatch.ActorModel.Actors.Sinks;
 
-public class ReThinkDbSinkActor : ReceiveActor
+public class ReThinkDbSinkActor : ReceiveActor, IWithTimers
 {
+    #region Constants
+    private const string RetryTimerKey = "retry-configuration-publish";
+    /// <summary>
+    /// Counted in messages, not in single readings. When the queue is full, the oldest is dropped.
+    /// </summary>
+    private const int MaxPendingReadings = 1000;
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+    #endregion
+
     #region Props
     /// <summary>
     /// Built once in the constructor from the config and the resolved logger, and shared by every
@@ -38,9 +49,22 @@
     private readonly Guid _instanceId;
     /// <summary>
     /// False until a configuration publish completes, and reset to false at the start of each
-    /// publish. A failed republish therefore blocks readings until a later publish succeeds.
+    /// publish. While it is false, readings are held in _pendingReadings and not written.
     /// </summary>
     private bool _isReady;
+    /// <summary>
+    /// Readings received while _isReady is false, oldest first.
+    /// </summary>
+    private readonly Queue<CollectorDataReceivedEvent> _pendingReadings = new();
+    /// <summary>
+    /// Doubles with every failed publish up to MaxRetryDelay, and starts over when a new
+    /// configuration arrives.
+    /// </summary>
+    private TimeSpan _nextRetryDelay = InitialRetryDelay;
+    /// <summary>
+    /// Set by Akka after construction, so it must not be used in the constructor.
+    /// </summary>
+    public ITimerScheduler Timers { get; set; } = null!;
 
     /// <summary>
     /// Re-evaluated on each access. It is null when the config or its WorkOrderSubscribers list is
@@ -80,6 +104,8 @@
 
         ReceiveAsync<PublishCollectorConfigToDatabaseMessage>(HandlePublishConfigurationToDbSinkMessageAsync);
 
+        ReceiveAsync<RetryConfigurationPublish>(HandleRetryConfigurationPublishAsync);
+
         ReceiveAsync<MqWorkOrderMessage>(HandleMqWorkOrderMessageAsync);
 
         ReceiveAsync<DeliverReadingAlertMessageToSink>(HandleDeliverReadingAlertMessageToSink);
@@ -91,6 +117,18 @@
         Context.CreateWorkOrderSubscriberActors(_tenantId, _workOrderSubscriberConfigs, _workOrderSubscribers);
     }
 
+    /// <summary>
+    /// The held readings live in memory only, so a stop or restart loses them.
+    /// </summary>
+    protected override void PostStop()
+    {
+        if (_pendingReadings.Count > 0)
+        {
+            _log.Error($"Actor stopped before {_pendingReadings.Count} held messages with readings were written to ReThinkDb. TenantId={_tenantId}");
+        }
+        base.PostStop();
+    }
+
     private async Task HandlePublishConfigurationToDbSinkMessageAsync(PublishCollectorConfigToDatabaseMessage message)
     {
         // Cleared before validation, so even a null or invalid message leaves the actor not ready.
@@ -102,51 +140,133 @@
             // this case.
             return;
         }
+        // The new configuration replaces the one that may still be waiting for a retry.
+        Timers.Cancel(RetryTimerKey);
+        _nextRetryDelay = InitialRetryDelay;
+
+        var published = await TryPublishConfigurationAsync(message);
+
+        // Sent after both success and failure. The reply carries no outcome; only _isReady records
+        // whether the publish worked. It goes out before the held readings are written, so the
+        // sender does not wait for them.
+        Sender.Tell(new NoopMessage());
+
+        if (published)
+        {
+            await WritePendingReadingsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Sends no reply, because the original sender was answered after the first attempt.
+    /// </summary>
+    private async Task HandleRetryConfigurationPublishAsync(RetryConfigurationPublish retry)
+    {
+        if (await TryPublishConfigurationAsync(retry.Message))
+        {
+            await WritePendingReadingsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the configuration was written. On failure the next attempt is scheduled.
+    /// </summary>
+    private async Task<bool> TryPublishConfigurationAsync(PublishCollectorConfigToDatabaseMessage message)
+    {
         try
         {
             // The database and tables are ensured before the configuration is written into them.
             _dbPublishService.CreateDbAnTablesIfNotExist();
             _log.Info("Will publish devices, units and reading definitions to the ReThinkDb. TenantId={tenantId}. InstanceId={instanceId}", _tenantId, _instanceId);
 
-            await _dbPublishService.PublishConfigAsync(message.Config);
+            await _dbPublishService.PublishConfigAsync(message.Config!);
 
             _isReady = true;
+            return true;
         }
         catch (Exception exc)
         {
             _log.Error(exc, $"Can not publish collector configuration to the ReThinkDb {_config!.Name}. TenantId={_tenantId}");
-        }
-        // Sent after both success and failure. The reply carries no outcome; only _isReady records
-        // whether the publish worked.
-        Sender.Tell(new NoopMessage());
+            ScheduleConfigurationRetry(message);
+            return false;
+        }
+    }
+
+    private void ScheduleConfigurationRetry(PublishCollectorConfigToDatabaseMessage message)
+    {
+        var delay = _nextRetryDelay;
+        Timers.StartSingleTimer(RetryTimerKey, new RetryConfigurationPublish(message), delay);
+
+        var doubled = delay + delay;
+        _nextRetryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+
+        _log.Info($"Will try to publish collector configuration to the ReThinkDb again in {delay.TotalSeconds} seconds. TenantId={_tenantId}");
     }
 
     private async Task HandleDataReceivedFromCollectorEventAsync(CollectorDataReceivedEvent message)
     {
-        // Checked before readiness, so a non-Integration sink drops readings without logging an
-        // error.
+        // Checked before readiness, so a non-Integration sink drops readings without holding them
+        // or logging an error.
         if (_config!.SinkKind != SinkKinds.Integration)
         {
             return;
         }
 
+        // Checked before readiness, so an empty message is never held.
+        if (message is null || message.Payload is null)
+        {
+            _log.Error($"Can not publish readings to ReThinkDb. Message or NumericReadingResult is null. TenantId={_tenantId}");
+            return;
+        }
+
         if (!_isReady)
         {
-            _log.Error($"Can not publish readings to ReThinkDb. Configuration was not published to ReThinkDb. TenantId={_tenantId}");
-            return;
-        }
-
-        if (message is null || message.Payload is null)
-        {
-            _log.Error($"Can not publish readings to ReThinkDb. Message or NumericReadingResult is null. TenantId={_tenantId}");
-            return;
-        }
+            HoldReadings(message);
+            return;
+        }
+
+        await WriteReadingsAsync(message);
+    }
+
+    private void HoldReadings(CollectorDataReceivedEvent message)
+    {
+        if (_pendingReadings.Count == 0)
+        {
+            _log.Warning($"Configuration was not published to ReThinkDb. Readings are held until it is. TenantId={_tenantId}");
+        }
+
+        if (_pendingReadings.Count >= MaxPendingReadings)
+        {
+            _pendingReadings.Dequeue();
+            _log.Error($"Can not hold more than {MaxPendingReadings} messages with readings for ReThinkDb. The oldest one was dropped. TenantId={_tenantId}");
+        }
+
+        _pendingReadings.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Runs inside the handler that published the configuration. No newer reading is handled until
+    /// it ends, so readings are written in the order of arrival.
+    /// </summary>
+    private async Task WritePendingReadingsAsync()
+    {
+        while (_pendingReadings.Count > 0)
+        {
+            await WriteReadingsAsync(_pendingReadings.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Used for live and held readings alike. A failure is logged and never thrown.
+    /// </summary>
+    private async Task WriteReadingsAsync(CollectorDataReceivedEvent message)
+    {
         try
         {
             _log.Info("Will publish reading values to the ReThinkDb. TenantId={tenantId}. InstanceId={instanceId}", _tenantId, _instanceId);
 
             // A false result means some values were not saved. It is only logged, with no retry.
-            var success = await _dbPublishService.PublishValuesAsync(message.Payload);
+            var success = await _dbPublishService.PublishValuesAsync(message.Payload!);
             if (!success)
             {
                 _log.Error($"Some readings were not saved to the ReThinkDb. TenantId={_tenantId}. {_config}");
@@ -301,4 +421,17 @@
                                                  config);
         return props;
     }
+
+    /// <summary>
+    /// Sent by the timer to this actor only. Carries the configuration message that failed.
+    /// </summary>
+    private sealed class RetryConfigurationPublish
+    {
+        public RetryConfigurationPublish(PublishCollectorConfigToDatabaseMessage message)
+        {
+            Message = message;
+        }
+
+        public PublishCollectorConfigToDatabaseMessage Message { get; }
+    }
 }
